Notes started through the MIDI transmit object keep sounding until the caller sends a matching note-off. The object does not remember which notes it has started, so a surface that changes page, stops or loses track of a key has no way to silence what is still ringing.

Callers should be able to ask for every note still held to be released, either on one channel or on all channels. Only notes that were started through this object and not yet ended should get a note-off. Notes sent as ready-built events must count too. Existing sends must put out the same messages as today.

The object is a thin sender. TransmitNoteOnMidiEvent and TransmitNoteOffMidiEvent each build an NAudio event and hand it to midi, and TransmitMidiEvent passes on whatever event the caller built. None of the three keeps any record of what went out. The duration given to a note-on does not help either: as the comment there says, it is stored on the event as its note length and only the note-on itself is passed to the interface. So a note ends only when somebody sends the matching note-off, and the burden of knowing which notes are open falls entirely on the caller.

That is awkward for a control surface, where the touch that started a note can vanish before its release is handled. Suppose a caller sends TransmitNoteOnMidiEvent(1, 60, 100, 480) and TransmitNoteOnMidiEvent(1, 64, 100, 480), then TransmitNoteOffMidiEvent(1, 60). Today note 64 on channel 1 rings on until the caller itself remembers the pair 1 and 64. Once the object keeps the record, a request to release held notes sends exactly one note-off, for channel 1, note 64, velocity 0, and nothing for note 60.

The record can be a plain two-dimensional bool array, 16 channels by 128 notes, with the channel stored as channel minus one. The MIDI ranges are small and fixed, so an array needs no new import, has no duplicates to worry about, and can be changed safely while I walk through it. That last point matters because the release goes through TransmitNoteOffMidiEvent, which clears the entry it has just ended.

All note traffic should pass a single point, so the record cannot drift from what was sent. TransmitMidiEvent is the natural one, since ready-built events already come in there. If the note-on and note-off methods call it instead of calling midi directly, the same event still reaches the same interface in the same order, and the bookkeeping happens once. I update the record after the send: if the interface throws on a note-on, the note is not marked as held, and if it throws on a note-off, the note stays marked and can be released again later.

Deciding what counts needs some care. NAudio uses NoteEvent for key aftertouch as well as for notes, so testing the type alone would let a pressure message sent as a ready-built event alter the record; I exclude the KeyAfterTouch command. A note-on with velocity 0 means note-off in MIDI, so the entry becomes true only for a NoteOn command with a velocity above 0. For example, a ready-built NoteOn on channel 10, note 36, velocity 100 marks that note, and the same event with velocity 0 clears it, after which a release sends nothing for it. Events that are not notes fail the cast and leave the array alone, and so does a null, which reaches the interface first just as it does now.

I considered other ways to silence notes. Controller 123, All Notes Off, is a single message per channel, but receivers differ in whether they honour it, and it would also end notes that some other sender started on the same channel. Sending a note-off for every possible pair would mean 2048 messages each time, most of them pointless. Scheduling a note-off from the stored duration would change what every existing note-on call puts out, and callers that hold a note while a finger is down would probably hear it cut short. A record of held notes avoids all three problems.

Two public entry points cover the need, one taking a channel and one covering all channels by calling the first for channels 1 to 16. Channels are numbered from 1, as elsewhere in the object. A channel of 0 or 17 fails with an index error from the array, where the note methods fail inside NAudio; I accept that, because it is a caller's mistake in both cases.

There are limits. Starting the same note twice marks it once, so a release sends a single note-off for it; a receiver that stacks repeated notes might want two, but one is the usual expectation. If a caller silences a channel by some other message, the record still shows the notes and a later release sends harmless extra note-offs. The array has no locking, so whether notes are ever sent from more than one thread still has to be checked; surface events probably arrive on one.

A test should pin down that a release sends note-offs only for notes still open, that a second release straight after sends nothing, that ready-built events and velocity 0 are counted correctly, that aftertouch leaves the record alone, and that releasing channel 1 leaves notes on channel 2 held. Checking that needs some way to observe what the interface receives.

@@ -1,7 +1,8 @@
 /*
  * Sends MIDI messages. Each Transmit method builds an NAudio event with absolute time 0 from its
  * arguments and passes it to a MidiInterface created without a receive callback. The channel, note
- * and value arguments follow NAudio's MIDI ranges.
+ * and value arguments follow NAudio's MIDI ranges. Notes that were switched on here and not yet
+ * switched off are remembered, so that they can be released together.
  */
 using Galritra.Messages;
 using CyneVex;
@@ -13,6 +14,10 @@
     class MidiTxObj : SurfaceObject
     {
         private MidiInterface midi;
+
+        // Notes switched on through this object and not yet switched off, indexed by channel - 1
+        // and note number.
+        private readonly bool[,] heldNotes = new bool[16, 128];
 
         private CentreSurfaceDm MyDeviceManager { get; set; }
 
@@ -29,6 +34,19 @@
         public void TransmitMidiEvent(MidiEvent message)
         {
             midi.TransmitMidiEvent(message);
+            UpdateHeldNotes(message);
+        }
+
+        private void UpdateHeldNotes(MidiEvent message)
+        {
+            // Key aftertouch is a NoteEvent too, but it neither starts nor ends a note. A note-on
+            // with velocity 0 counts as a note-off.
+            NoteEvent noteEvent = message as NoteEvent;
+            if (noteEvent != null && noteEvent.CommandCode != MidiCommandCode.KeyAfterTouch)
+            {
+                heldNotes[noteEvent.Channel - 1, noteEvent.NoteNumber] =
+                    noteEvent.CommandCode == MidiCommandCode.NoteOn && noteEvent.Velocity > 0;
+            }
         }
 
         public void TransmitNoteOffMidiEvent(int channel, int note)
@@ -36,7 +54,7 @@
             // Note-off is sent with velocity 0. NAudio numbers channels 1 to 16 and rejects any
             // other value.
             NoteEvent message = new NoteEvent(0, channel, MidiCommandCode.NoteOff, note, 0);
-            midi.TransmitMidiEvent(message);
+            TransmitMidiEvent(message);
         }
 
         public void TransmitNoteOnMidiEvent(int channel, int note, int velocity, int duration)
@@ -44,7 +62,33 @@
             // The duration is stored on the NAudio event as its note length; only the note-on
             // itself is passed to the interface here.
             NoteOnEvent message = new NoteOnEvent(0, channel, note, velocity, duration);
-            midi.TransmitMidiEvent(message);
+            TransmitMidiEvent(message);
+        }
+
+        /// <summary>
+        /// Sends a note-off for every note still held on the given channel, numbered 1 to 16.
+        /// </summary>
+        public void TransmitHeldNotesOffMidiEvents(int channel)
+        {
+            for (int note = 0; note < heldNotes.GetLength(1); note++)
+            {
+                if (heldNotes[channel - 1, note])
+                {
+                    // Sending the note-off also clears the note from heldNotes.
+                    TransmitNoteOffMidiEvent(channel, note);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a note-off for every note still held on any channel.
+        /// </summary>
+        public void TransmitHeldNotesOffMidiEvents()
+        {
+            for (int channel = 1; channel <= heldNotes.GetLength(0); channel++)
+            {
+                TransmitHeldNotesOffMidiEvents(channel);
+            }
         }
 
         public void TransmitKeyAftertouchMidiEvent(int channel, int note, int pressure)
